TriStateArray has no way to put the same value into every element at once. A new array starts as all false, so a caller who wants it all null or all true has to assign each index, and resetting it later takes the same loop. Let callers choose the starting value at construction and reset an existing array in one call. Existing construction and indexing must behave as before.

The constructor takes only a length and allocates zeroed bytes, one for every four elements plus one more when the length is not a multiple of four. From then on, the indexer's setter is the way to change an element. It clears that element's two bits with `val &= ~(3 << shift)`, ORs in the code from `TriStateBool.ToBinary(value)` and writes the byte back. That suits a single element, but for a whole array it rewrites each byte up to four times, once per element, and every caller has to supply the loop. For a type that can hold null, starting with everything unknown is a natural need.

I want a public `SetAll(bool? value)` and a second constructor that takes the initial value, chains to the existing one and then calls `SetAll`. Looping over the indexer inside `SetAll` would be correct, but it would ignore the packing. All four elements of a byte receive the same code, so one byte pattern can serve the whole store. Multiplying the two-bit code by 0x55 builds that pattern, because 0x55 has the low bit of each two-bit slot set. The largest code that fits in two bits is 3, which gives 0xFF, so nothing carries between slots or overflows the byte.

Take length 10, which allocates 3 bytes. Today, filling it takes ten assignments through the setter. With `SetAll` and a value whose code is 2, the pattern is 0xAA, and three byte writes cover all the elements. The last byte has only two elements in use, so it is then masked with 15 and ends as 0x0A. With a code of 1, the pattern is 0x55 and the last byte ends as 0x05.

The mask is a deliberate choice. The spare slots start at zero, and a setter call for a valid index changes only its own slot, so they stay zero today. Readers probably stop at `Length` and would not notice stray codes there, but keeping the spare bits clear means that equal contents always have equal bytes. When the length is a multiple of four there are no spare slots, so the mask is skipped. Length 0 has an empty store, so the loop does nothing and the last byte is never accessed.

The existing constructor keeps its signature and body, so `new TriStateArray(10)` still gives an array that is all false. Tests should cover lengths 0, 3, 4 and 10 with true, false and null, through both the new constructor and `SetAll`, and should read every element back by index and by enumeration. One test should call `SetAll` on an array with mixed values to show that nothing old survives. Another should assign a single element after a fill and check that its neighbours keep the filled value.

@@ -31,6 +31,13 @@
             this._store = new byte[arrayLength];
         }
 
+        public TriStateArray(int length, bool? initialValue)
+            : this(length)
+        {
+            // The chained constructor leaves every element false; this overwrites all of them.
+            SetAll(initialValue);
+        }
+
         public int Length { get; }
 
         public bool? this[int index]
@@ -58,6 +65,26 @@
                 val &= ~(3 << shift);
                 val |= TriStateBool.ToBinary(value) << shift;
                 this._store[arrayIndex] = (byte)val;
+            }
+        }
+
+        public void SetAll(bool? value)
+        {
+            // 0x55 has the low bit of each two-bit slot set, so multiplying by it repeats the code
+            // in all four slots: code 2 gives 0xAA. A two-bit code never carries into the next slot.
+            int code = TriStateBool.ToBinary(value);
+            byte pattern = (byte)(code * 0x55);
+            for(int i = 0; i < this._store.Length; ++i)
+            {
+                this._store[i] = pattern;
+            }
+
+            // Keeps the slots past Length in the last byte at zero: length 10 uses two slots there,
+            // so the mask is 15.
+            int rest = Length & 3;
+            if(rest != 0)
+            {
+                this._store[this._store.Length - 1] &= (byte)((1 << (rest << 1)) - 1);
             }
         }
 
